A clamped spline built from only two or three points does not honour its end slopes between the points. Two points give a straight chord and three give the plain parabola, so the given slopes matter only beyond the ends, and the curve has a kink at each end where its own slope differs from the clamped one. Short tables should give a true clamped cubic spline: through every point, leaving each end with the requested slope, with second derivatives available as for longer tables. Values at and beyond the end points, and results for four or more points, must stay as they are.

The class promises a cubic spline whose first derivative at each end is fixed by the caller. With four or more points it keeps that promise, because ProcessTabulatedValues solves for second derivatives using both slopes. With fewer than four it returns immediately, and its comment says that two and three points go to the linear and parabolic paths. Those paths are LinearInterpolation and ParabolicInterpolation, and they are where the promise is lost.

For two points, LinearInterpolation calls doBandLinear, which returns a weighted average of the two ordinates whenever x lies strictly between the points. Neither slope takes part in that average. For three points, ParabolicInterpolation builds a Polynomial from the tabulated points and evaluates it, and again no slope is involved. The slopes are read only when x is at or beyond an end, where the method returns the end ordinate plus slope times distance.

So the curve is continuous but generally not smooth at its ends. Outside, it runs with the clamped slope; just inside, it runs with the slope of the chord or the parabola. A caller who changes a slope on a two-point table sees the extension move while everything between the points stays put, which is the opposite of what a clamped end condition is for.

Take the points (0, 0) and (1, 0) with a left slope of 1 and a right slope of −1. At x = 0.5 the present lines compute c = 0.5 and d = 0.5 and return 0. The cubic that meets all four conditions is x(1 − x), which gives 0.25. In the new lines the sweep starts with u[0] = −3, the last row has un = −3, the last second derivative is −1.5 / 0.75 = −2, and back substitution gives −2 for the first as well. At the midpoint the chord contributes 0 and the bending term contributes 1.5 / 6, so the result is 0.25.

Now take (0, 0), (1, 1) and (2, 0) with both slopes zero. The present parabola is x(2 − x), so x = 0.25 gives 0.4375, and the curve leaves the origin with a slope of 2 although 0 was asked for. The solved second derivatives are 6, −6 and 6, and on the first interval the clamped curve is 3x² − 2x³. At x = 0.25 that is 0.15625, and its slope at the origin is zero as requested.

Nothing in the mathematics needs four points. A clamped spline has one equation per point, and two points already give two: the clamped first row and the clamped last row. The sweep copes with that as written. With n = 2 the vector u has one element, the interior loop has no rows, the last row reads index n − 2 = 0, and back substitution runs once. With three points there is exactly one interior row. Lowering the threshold to two is therefore all the solve needs, and I prefer a named constant there, with the reason for the value stated beside it.

I considered a closed Hermite formula for two points and a small hand-solved case for three. That would leave two derivations of the same curve to keep in agreement, and YDoublePrime would still have nothing meaningful to return for short tables. Using the one solve means the property and the evaluated curve come from the same numbers. It also leaves the arithmetic of the sweep alone, so a table of four or more points goes through the same operations as before.

I keep the two overrides, because the base class probably still picks them by table size, and changing that choice belongs elsewhere. Their names no longer describe the curve between the points, so each gets a summary saying what it now evaluates. Both hand over to one shared evaluation that takes the index of the last point, 1 or 2. That keeps the fixed point indices each method works with today instead of making them depend on the table length.

The shared evaluation treats the ends first, with the same comparisons as now: x at or below the first point extends with the left slope, and x at or above the last point extends with the right one. The formula is also the same, so every value at or beyond an end is unchanged. The difference is that the extension now continues the curve's own slope at the end, so the kink disappears. For x between the ends it picks the interval and evaluates that cubic.

The cubic on one interval is the chord value plus a correction built from the two second derivatives. The weights a and b are the ones doBandLinear already computes as c and d. The correction vanishes where either weight is 1, so the curve passes exactly through the middle point of a three-point table. Once these helpers exist, doBandLinear has no work left, and since it is private it can go.

Some inputs should keep their answers. If both slopes equal the slope of the chord, the second derivatives come out zero and two points still give the straight line. If the slopes of a three-point table match the end derivatives of its parabola, the clamped spline is that parabola, up to rounding. For the second example above, slopes of 2 and −2 do this and x = 0.25 gives 0.4375 again. A NaN argument fails the end comparisons and still comes out as NaN. Repeated abscissas make the solve divide by zero, but in double arithmetic that yields non-finite values and not an exception, and two coincident points still fall into one of the two extensions.

There is a new dependency: evaluating a short table now reads yDoublePrime_, so that vector must be current. The constructor, the slope setters and SetEndSlopes all rerun the solve. Replacing the points through the base class probably does too, since longer tables need it just as much, but that is worth confirming. Tables below two points still return early and leave the vector untouched.

Callers will notice that values strictly between the points of two- and three-point tables change, unless the slopes happen to agree with the old curve. Integrals and derivatives taken over those ranges will probably follow, since they most likely sample the same evaluation. YDoublePrime also now returns one entry per point for these tables. The comments that describe the straight and parabolic behaviour have to change with the code, and the external documentation for the class should be checked for the same claim.

Tests should pin both worked examples, including their second derivatives of −2, −2 and 6, −6, 6. They should check that every tabulated point is reproduced, and that a one-sided difference just inside each end approaches the clamped slope. The agreeing-slope cases should return the chord and the parabola. Points beyond both ends should give the straight-line extension, and changing a slope on a two-point table should move the midpoint. A table of four points with known results guards the longer path.

@@ -3,9 +3,11 @@
  * ends is fixed to two given slopes. The constructor, both slope setters, SetEndSlopes and
  * deserialization each store the slopes and then rerun ProcessTabulatedValues, which solves the
  * tridiagonal system for the second derivatives in yDoublePrime_ that the base class evaluation
- * reads. With two or three points the base class uses LinearInterpolation or
- * ParabolicInterpolation instead. Beyond the end points, those two methods extend in a straight
- * line with the clamped slopes.
+ * reads. With two or three points the base class calls LinearInterpolation or
+ * ParabolicInterpolation instead. Despite their names, both evaluate the clamped cubic spline
+ * from the same second derivatives, so the end slopes shape the curve between the points of short
+ * tables too. Beyond the end points, those two methods extend in a straight line with the clamped
+ * slopes.
  */
 namespace CenterSpace.NMath.Core {
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Gets the second derivative of the evaluated instance method at the tabulated 
-    /// points, y'' i = 0, 1, 2, ... , n-1
+    /// points, y'' i = 0, 1, 2, ... , n-1. They are solved for every table of two or more
+    /// points.
     /// </summary>
     public DoubleVector YDoublePrime
     {
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Sets both slopes with a single recomputation, where the two property setters would run it
-    /// twice.
+    /// twice. The slopes shape the curve between the points for every table of two or more
+    /// points.
     /// </summary>
     public void SetEndSlopes( double leftEndSlope, double rightEndSlope )
     {
@@ -116,9 +120,10 @@
 
     protected override void ProcessTabulatedValues()
     {
-      // With fewer than four points yDoublePrime_ is left as it is, because the base class routes
-      // two and three points to the linear and parabolic paths.
-      if( xi_.Length < 4 ) {
+      // Without at least one interval there is no system to solve, and yDoublePrime_ is left as it
+      // is. Two and three points are solved like any longer table, because LinearInterpolation and
+      // ParabolicInterpolation read the second derivatives as well.
+      if( xi_.Length < minSolvablePoints ) {
         return;
       }
 
@@ -135,7 +140,8 @@
         ( ( yi_[1] - yi_[0] ) / ( xi_[1] - xi_[0] ) - leftEndSlope_ );
 
       // Interior rows: during the sweep yDoublePrime_ holds elimination factors and u holds the
-      // reduced right-hand side.
+      // reduced right-hand side. Two points have no interior row, so the sweep then goes straight
+      // from the first row to the last.
       for( i = 1; i < n - 1; i++ ) {
         // sig is the share of the two-interval span taken by the left interval, e.g. x = 0, 1, 3
         // gives sig = 1/3.
@@ -148,7 +154,9 @@
         u[i] = ( 6.0 * u[i] / ( xi_[i + 1] - xi_[i - 1] ) - sig * u[i - 1] ) / p;
       }
 
-      // qn and un form the clamped last row, mirroring the left end with the right slope.
+      // qn and un form the clamped last row, mirroring the left end with the right slope. With
+      // only the points (0, 0) and (1, 0) and slopes 1 and −1, un is −3 and both second
+      // derivatives come out as −2, which is the curve x(1 − x).
       qn = 0.5;
 
       un =  ( 3.0/( xi_[n - 1] - xi_[n - 2] ) ) * 
@@ -165,54 +173,88 @@
       }
     }
 
+    /// <summary>
+    /// Evaluates a table of two points. Between them the curve is the single cubic that passes
+    /// through both points and has the clamped slope at each. It is a straight line only when both
+    /// slopes equal the slope of the chord.
+    /// </summary>
     protected override double LinearInterpolation( double x )
     {
-      return doBandLinear( x, 0, 1 );
-    }
-
-    /// <summary>
-    /// Inside [xi_[i], xi_[k]] it returns the chord value with weights c and d that sum to 1 (xi 0
-    /// and 2 with x = 0.5 give c = 0.75, d = 0.25). Outside that range it extends from the nearer
-    /// end with the clamped slope.
-    /// </summary>
-    private double doBandLinear( double x, int i, int k ) 
-    {
-      if( x <= xi_[i] ) {
-        return yi_[i] + leftEndSlope_ * ( x - xi_[i] );
-      }
-
-      if( x >= xi_[k] ) {
-        return yi_[k] + rightEndSlope_ * ( x - xi_[k] );
-      }
-
-      double c = ( xi_[k] - x )/( xi_[k] - xi_[i] ); 
-      double d = ( x - xi_[i])/( xi_[k] - xi_[i] ); 
-
-      return c * yi_[i] + d * yi_[k];
-    }
-
-    /// <summary>
-    /// Left of the first point it uses segment 0–1 with the left slope, and right of the last point
-    /// it uses segment 1–2 with the right slope. Between them it evaluates the Polynomial built
-    /// from the tabulated points.
+      return evaluateClamped( x, 1 );
+    }
+
+    /// <summary>
+    /// Evaluates a table of three points. Between the ends the curve consists of two cubics that
+    /// share their first and second derivative at the middle point and have the clamped slopes at
+    /// the ends. It is a parabola only when the slopes are those of the parabola through the points.
     /// </summary>
     protected override double ParabolicInterpolation( double x )
     {
+      return evaluateClamped( x, 2 );
+    }
+
+    /// <summary>
+    /// Evaluates the clamped spline over the points 0 to last. At or beyond either end it extends
+    /// in a straight line with the clamped slope, which continues the slope of the curve there.
+    /// </summary>
+    private double evaluateClamped( double x, int last )
+    {
       if( x <= xi_[0] ) {
-        return doBandLinear( x, 0, 1 );
-      }
-      else if ( x >= xi_[2] ) {
-        return doBandLinear( x, 1, 2 );
-      }
-
-      Polynomial poly = new Polynomial( xi_, yi_ );
-      return poly.Evaluate( x );
+        return extendFromEnd( x, 0, leftEndSlope_ );
+      }
+
+      if( x >= xi_[last] ) {
+        return extendFromEnd( x, last, rightEndSlope_ );
+      }
+
+      // The tables that come here have at most two intervals, so a linear scan is enough.
+      int lo = 0;
+      while( lo < last - 1 && x > xi_[lo + 1] ) {
+        lo++;
+      }
+
+      return evaluateSegment( x, lo );
+    }
+
+    /// <summary>
+    /// Returns the value at x of the straight line through the given end point with the given
+    /// slope.
+    /// </summary>
+    private double extendFromEnd( double x, int end, double slope )
+    {
+      return yi_[end] + slope * ( x - xi_[end] );
+    }
+
+    /// <summary>
+    /// Evaluates the cubic on the interval from point lo to point lo + 1. The weights a and b sum
+    /// to 1 (xi 0 and 2 with x = 0.5 give a = 0.75, b = 0.25) and give the chord value. The second
+    /// derivatives add the bending, which vanishes at both points.
+    /// </summary>
+    private double evaluateSegment( double x, int lo )
+    {
+      int hi = lo + 1;
+      double h = xi_[hi] - xi_[lo];
+      double a = ( xi_[hi] - x ) / h;
+      double b = ( x - xi_[lo] ) / h;
+
+      double chord = a * yi_[lo] + b * yi_[hi];
+      double bending = ( a * a * a - a ) * yDoublePrime_[lo] +
+        ( b * b * b - b ) * yDoublePrime_[hi];
+
+      return chord + bending * h * h / 6.0;
     }
 
     #region Serialization Constants
 
     private const string leftEndSlopeSerializationString  = "leftEndSlope";
     private const string rightEndSlopeSerializationString = "rightEndSlope";
+
+    #endregion
+
+    #region Solver Constants
+
+    // Two points and the two end slopes are the least that determines a clamped cubic.
+    private const int minSolvablePoints = 2;
 
     #endregion
 
